When the code generator turns a variable operand into a memory address, many of its errors and warnings come out without a source line, even though the instruction being processed knows its line. It is also uneven: a missing member of a function block instance is reported at its line, while the same mistake on a structure or a function is not. Every message this step reports itself about an instruction or operand should point at that instruction's source line, and the three container kinds should be addressed by the same rules. Computed addresses and message texts must stay as they are.

The address resolver walks an instruction list and replaces variable operands with offsets. While it does so, it always holds the current instruction in `vmi`, and `vmi.fSrcLineOffset` is where that instruction comes from in the source. Even so, a good part of its messages go out with -1 as the position, which probably means "no position known" to whoever displays them. For someone whose program fails to compile, that is the difference between jumping to the statement and hunting for a name by hand.

The clearest sign that this is an accident is the handling of members inside a container variable. If the container is a function block instance, a member that cannot be found gives E029 at `vmi.fSrcLineOffset`, and a missing location gives E02A at the same place. If the container is a function or a structure, the very same two messages are reported at -1. Nothing about a structure makes its line less known, since `vmi` is in scope in all three branches.

The cause is that these branches are near copies of each other. Each finds the member in its own kind of type and then repeats the same closing steps: check that the member exists, check that it has a location, check that the container has one, add the two offsets and store the result marked "#internal" relative to `MasterID`. One copy carries the right position and the other two do not. As long as there are three copies, the next correction is likely to reach only one of them again.

So I want one place for those closing steps and the instruction's line everywhere else in this pass. I put the steps into a private static method, `PlaceMemberInContainer`, which receives the instruction itself and not a bare number. That way no call site can pass -1 by habit, and the method takes the position from the same field the function block branch already uses.

I consider simply swapping -1 for the right field and leaving the three copies alone. It is smaller and would fix today's symptom, but it leaves the duplication that produces the difference. The opposite extreme is to move the whole container choice out, including the casts and the lookups. I decide against that as well, because the branches really differ there: a function goes through `STFunNames` and may warn about mutants, while the other two cast directly to their type.

There is another reason to leave each lookup where it stands. `BrowseIdent` is called on a variable of the concrete type in each branch: `fob`, `fun` and `st`. Funnelling them through a common base type would be safe only if the method is overridden in the ordinary way all the way down, and that would have to be checked first. Keeping the calls in the branches means the member found is the same as today, whatever the answer is.

The search level is a small asymmetry I preserve on purpose. For function blocks and structures a non-zero `oix` gives warning W00D, but the function branch ignores it. Making that uniform would put new warnings into builds that are quiet now, and nobody needs that in order to find a line. The shared method therefore knows nothing about search levels, and the two warnings stay in their branches. Only the structure one changes, moving from -1 to the instruction's line, where the function block one already is.

For addresses nothing should move. Take a structure variable at offset 0x40 with a member declared at offset 6. The present code stores 0x46 as the member's location, and the shared method computes the same sum and stores 0x46 too. A function block instance at 0x20 with a member at 3 gives 0x23 both ways. The "#internal" mark and the reference to `MasterID` are set just as before, so whatever reads the location afterwards sees the same thing.

For messages the difference is visible. Suppose the instruction has `fSrcLineOffset` 120 and names a structure member that the type does not contain. At present E029 is reported at -1; with the change it is reported at 120, with the same text and the same two arguments. Put the same mistake on a function block instance and it is 120 before and after. An operand name without a dot that resolves to nothing at all ends in E027, which likewise goes from -1 to 120.

One detail of order improves along the way. Each branch currently assigns a fresh `STVarLocale` to `stv_l` before it checks whether the container `tmpv` has a location. When that check fails, E02A is reported but the variable is left holding a location that was never filled in, and since the resolver tests `stv_l.fMemLocale == null` before doing any work, such a variable would look already solved if it were met again. I check everything first and assign last, so a failed variable keeps its null location.

A container of any other category still only warns with W00F, leaves the location null and then runs into E02C just below. I keep that pair as it is, since the warning names the category and the error names the variable. Both now carry the instruction's line, so they land together in the source. W00C, the warning for a questionable instruction, gets the same treatment, and processing of that instruction continues as it does now.

Two -1 arguments stay: the ones handed to `InheritMembersForInstance`. The last parameter there is probably a position as well, but I am inferring that from the call alone, and its use inside that method has to be checked before I feed it something else. Messages reported from within that call are therefore untouched. E025, which this pass reports itself when the call fails, does get the line.

Failure still ends the pass. The branches currently return whatever `ReportError` returns, which is probably always false; the shared method returns that value and the branch then returns false. The driver tests the result of preparing the program units and treats false as failure, so it notices nothing beyond better positions. What still has to be checked is whether instructions the compiler synthesises itself carry a meaningful `fSrcLineOffset`. If some do not, their messages are no more precise than now, and the function block branch already relies on that field in the same way.

A test should pin both halves. For each of the three container kinds, one operand that resolves should give the sum of the two offsets, and one naming a member without a location should give E02A at the instruction's own line. I would add a case where the container itself has no location and assert that the member's location is still null afterwards. One more case should use a function member found at a non-zero search level and assert that no W00D appears, so that the asymmetry I keep is a recorded decision.

@@ -372,7 +372,7 @@
         // When AssertValidInstructionType returns true, warning W00C with the instruction dump is
         // reported, and processing of the instruction continues anyway.
         if(AssertValidInstructionType(vmi,arg)) {
-          arg.Errors.ReportWarning(-1, string.Format(Messages.Generator_W00C, vmi.DumpData()));
+          arg.Errors.ReportWarning(vmi.fSrcLineOffset, string.Format(Messages.Generator_W00C, vmi.DumpData()));
         }
         // Labels and Directives instructions can be bypassed
         if (vmi.InstrType == VMInstrType.itStandard || vmi.InstrType == VMInstrType.itImmediateValue) {
@@ -424,18 +424,18 @@
                         tmp = arg.GlobalRoot.InheritMembersForInstance(xo.VarType, xo, arg.Errors, -1);
                       }
                       if (!tmp) {
-                        return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E025, wo.DumpData())));
+                        return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E025, wo.DumpData())));
                       }
                       wo.RelIdent = MasterID.GetIdentifierByName(wo.OperName);
                     } else if (FixTypicalOperandVariable(wo, MasterID, arg)) {
                       /*ok */
                     } else
-                      return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E026, wo.DumpData())));
+                      return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E026, wo.DumpData())));
                   }
                   // Names without a dot that were not found, and dotted names still unresolved
                   // after inheritance, end with error E027.
                   if (wo.RelIdent == null)
-                    return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E027, wo.DumpData())));
+                    return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E027, wo.DumpData())));
 
                 }
 
@@ -445,7 +445,7 @@
 
                   STVariable stv_l = wo.RelIdent as STVariable;
                   if (stv_l == null)
-                    return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E028, wo.RelIdent.PNazwa, wo.GetType().ToString())));
+                    return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E028, wo.RelIdent.PNazwa, wo.GetType().ToString())));
                   // rozwiazanie adresow dla rozszerzonych identyfikatorow ( ZMIENNA.POLE ) bez koniecznosci
                   // kompletnego zrealizowania funkcji rozwiazywania "structured variables"
                   if (stv_l.fMemLocale == null) {
@@ -509,82 +509,52 @@
                         STFunctionBlock fob = null;
                         fob = tmpv.VarType as STFunctionBlock;
                         if (fob == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E00C, tmpv.VarType.PNazwa)));
+                          return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E00C, tmpv.VarType.PNazwa)));
                         }
                         STIdentifier stv = fob.BrowseIdent(stv_l.Nazwa, arg.GlobalRoot, out oix);
                         if (oix != 0) {
                           arg.Errors.ReportWarning(vmi.fSrcLineOffset, string.Format(Messages.Generator_W00D, oix));
                         }
-                        if (stv == null) {
-                          return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E029, stv_l.Nazwa, tmps)));
-                        }
-                        if (stv.fMemLocale == null) {
-                          return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E02A, stv_l.Nazwa)));
-                        }
-                        stv_l.fMemLocale = new STVarLocale();
-                        if (tmpv.fMemLocale == null) {
-                          return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E02A, tmpv.Nazwa)));
-                        }
-                        stv_l.fMemLocale.OffsetVaue = stv.fMemLocale.OffsetVaue + tmpv.fMemLocale.OffsetVaue;
-                        stv_l.fMemLocale.CodeDeclare = "#internal";
-                        stv_l.fMemLocale.OffsetRelTo = MasterID;
+                        if (!PlaceMemberInContainer(arg, MasterID, vmi, stv_l, stv, tmpv, tmps)) {
+                          return false;
+                        }
                       } else if (tmpv.VarType.TypeCat == STTypeCat.tcUserFunction) {
                         STFunction fun = null;
                         if(tmpv.VarType is STFunNames) {
                           if((tmpv.VarType as STFunNames).HaveMutants) {
-                            arg.Errors.ReportWarning(-1, string.Format(Messages.Generator_W00E, tmpv.VarType.PNazwa));
+                            arg.Errors.ReportWarning(vmi.fSrcLineOffset, string.Format(Messages.Generator_W00E, tmpv.VarType.PNazwa));
                           }
                           fun = (tmpv.VarType as STFunNames).ReturnFirstUserFunction();
                         }
                         if (fun == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E007, tmpv.VarType.PNazwa)));
+                          return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E007, tmpv.VarType.PNazwa)));
                         }
                         STIdentifier stv = fun.BrowseIdent(stv_l.Nazwa, arg.GlobalRoot, out oix);
-                        if (stv == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E029, stv_l.Nazwa, tmps)));
-                        }
-                        if (stv.fMemLocale == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E02A, stv_l.Nazwa)));
-                        }
-                        stv_l.fMemLocale = new STVarLocale();
-                        if (tmpv.fMemLocale == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E02A, tmpv.Nazwa)));
-                        }
-                        stv_l.fMemLocale.OffsetVaue = stv.fMemLocale.OffsetVaue + tmpv.fMemLocale.OffsetVaue;
-                        stv_l.fMemLocale.CodeDeclare = "#internal";
-                        stv_l.fMemLocale.OffsetRelTo = MasterID;
+                        if (!PlaceMemberInContainer(arg, MasterID, vmi, stv_l, stv, tmpv, tmps)) {
+                          return false;
+                        }
                       } else if (tmpv.VarType.TypeCat == STTypeCat.tcStructType) {
                         STStructType st = tmpv.VarType as STStructType;
                         if (st == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E046, tmpv.VarType.PNazwa)));
+                          return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E046, tmpv.VarType.PNazwa)));
                         }
                         STIdentifier stv = st.BrowseIdent(stv_l.Nazwa, arg.GlobalRoot, out oix);
                         if (oix != 0) {
-                          arg.Errors.ReportWarning(-1, string.Format(Messages.Generator_W00D, oix));
-                        }
-                        if (stv == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E029, stv_l.Nazwa, tmps)));
-                        }
-                        if (stv.fMemLocale == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E02A, stv_l.Nazwa)));
-                        }
-                        stv_l.fMemLocale = new STVarLocale();
-                        if (tmpv.fMemLocale == null) {
-                          return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E02A, tmpv.Nazwa)));
-                        }
-                        stv_l.fMemLocale.OffsetVaue = stv.fMemLocale.OffsetVaue + tmpv.fMemLocale.OffsetVaue;
-                        stv_l.fMemLocale.CodeDeclare = "#internal";
-                        stv_l.fMemLocale.OffsetRelTo = MasterID;
+                          arg.Errors.ReportWarning(vmi.fSrcLineOffset, string.Format(Messages.Generator_W00D, oix));
+                        }
+                        if (!PlaceMemberInContainer(arg, MasterID, vmi, stv_l, stv, tmpv, tmps)) {
+                          return false;
+                        }
                       } else {
                         // Any other container category only warns (W00F); the location stays null,
                         // so error E02C follows just below.
-                        arg.Errors.ReportWarning(-1, string.Format(Messages.Generator_W00F, STUtils.STTypeCatToString(tmpv.VarType.TypeCat), tmpv.PNazwa));
+                        arg.Errors.ReportWarning(vmi.fSrcLineOffset, string.Format(Messages.Generator_W00F, STUtils.STTypeCatToString(tmpv.VarType.TypeCat), tmpv.PNazwa));
                       }
                     }
                   }
                   //getting address
                   if (stv_l.fMemLocale == null) {
-                    return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E02C, stv_l.PNazwa)));
+                    return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E02C, stv_l.PNazwa)));
                   }
 
                   // An address relative to something other than MasterID normally warns. No
@@ -632,7 +602,7 @@
                 } else {
                   // A bound identifier that is not a variable, such as a type or function, cannot
                   // be given an address and fails with E02D.
-                  return (arg.Errors.ReportError(-1, string.Format(Messages.Generator_E02D, wo.DumpData())));
+                  return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E02D, wo.DumpData())));
                 }
               } // solve address
 
@@ -645,5 +615,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Gives stv_l its address inside the container variable tmpv. The member argument is the
+    /// declaration of stv_l found in the container's type, or null when there is none; tmps is the
+    /// container name used in the message. The address is the member offset plus the offset of
+    /// tmpv, relative to MasterID. Errors are reported at the source line of vmi, and stv_l
+    /// receives a location only when both offsets are known.
+    /// </summary>
+    private static bool PlaceMemberInContainer(STParser.ParserArguments arg, STIdentifier MasterID, VMInstruction vmi,
+      STVariable stv_l, STIdentifier member, STVariable tmpv, string tmps) {
+
+      if (member == null) {
+        return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E029, stv_l.Nazwa, tmps)));
+      }
+      if (member.fMemLocale == null) {
+        return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E02A, stv_l.Nazwa)));
+      }
+      if (tmpv.fMemLocale == null) {
+        return (arg.Errors.ReportError(vmi.fSrcLineOffset, string.Format(Messages.Generator_E02A, tmpv.Nazwa)));
+      }
+
+      STVarLocale locale = new STVarLocale();
+      locale.OffsetVaue = member.fMemLocale.OffsetVaue + tmpv.fMemLocale.OffsetVaue;
+      locale.CodeDeclare = "#internal";
+      locale.OffsetRelTo = MasterID;
+      stv_l.fMemLocale = locale;
+      return true;
+    }
+
   }
 }
